When editing a question's dependencies, the tree offers every other question that is not already used, even one that itself depends on the selected question. Picking it makes two or more questions wait on each other, so none of them can sensibly come first. Such questions, and their answers, should no longer be offered, whether the link is direct or runs through other questions. Existing dependencies must stay as they are.

PopulateTree skips only two kinds of question: the selected one, and any question that a live Dep of the selected question already targets. It looks at the dependencies of inSelQuestion and never at those of the candidate q. Take question 2 depending on question 1. With question 1 selected, nothing in its own mDeps mentions question 2, so question 2 is offered together with its answers. One double-click then gives a pair in which each question waits on the other. The model already holds what is needed to notice this, because every Question carries its own mDeps.

The right question to ask of each candidate is whether it already reaches the selected question. I put that in a helper, DependsOn, next to the existing lookups, and use it in the same condition that skips the selected question. A Dep on an answer has to count as well, since an answer belongs to a question through mOwner; otherwise a loop could still be built by way of an answer. Refusing the choice with a message when Add is pressed would also work, but the tree already expresses what is allowed by leaving entries out, so filtering there keeps a single rule in a single place.

A direct check alone is too weak. Suppose question 3 depends on an answer of question 2, and question 2 depends on question 1. With question 1 selected, the present lines offer both 2 and 3; the new ones offer neither, because 3 reaches 1 through 2. With question 3 selected, question 1 is still offered, since it depends on nothing, and that choice is harmless. The order of the remaining entries does not change.

Saved data may already contain a loop, so the walk must end even then. DependsOn keeps a list of reached questions and adds each one only once, which bounds it by the number of questions. Deps marked Deleted are ignored, so a link removed under one question stops blocking the other before anything is saved. A Dep whose question and answer are both null, which probably happens when the target is not among the loaded questions, is passed over. Adding a dependency needs no extra rebuild: it only creates a link leading out of the selected question, and that cannot make another candidate reach it.

One consequence shows in DoRemoveDep. If a stored loop is broken by removing a Dep, the freed question does not come back into the tree while it still depends on the selected one, so the comment there needs a qualification. Dependencies already present are neither hidden from the list nor altered. A test should pin down the direct case, the chain through an answer, a link that is marked Deleted, and a stored loop among other questions that must not hang the walk.

@@ -299,6 +299,35 @@
         }
 
         /// <summary>
+        /// True when inQuestion depends on inTarget, directly or through other questions. A Dep on
+        /// an answer counts as one on the question owning it; deleted Deps are ignored.
+        /// </summary>
+        private bool DependsOn(Question inQuestion, Question inTarget) {
+            List<Question> reached = new List<Question>();
+            reached.Add(inQuestion);
+            // The list grows while it is walked. Each question enters it only once, so the walk
+            // also ends when the stored dependencies already form a loop.
+            for (int i = 0; i < reached.Count; i++) {
+                foreach (Dep d in reached[i].mDeps) {
+                    if (d.Deleted)
+                        continue;
+                    Question next = d.mQuestion;
+                    if (next == null && d.mAnswer != null) {
+                        next = d.mAnswer.mOwner;
+                    }
+                    if (next == null)
+                        continue;
+                    if (next == inTarget)
+                        return true;
+                    if (!reached.Contains(next)) {
+                        reached.Add(next);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks up the test type of one question and throws unless exactly one row comes back.
         /// </summary>
         private void GetTestType(PrimaryKey inDefQuestionKey) {
@@ -331,12 +360,13 @@
 
         /// <summary>
         /// Lists every other question unless a live Dep of the selected question already targets
-        /// it; each QuestionNode then filters its own answers the same way.
+        /// it, or it depends on the selected question itself and would close a loop; each
+        /// QuestionNode then leaves out its own answers that are already used.
         /// </summary>
         private void PopulateTree(Question inSelQuestion) {
             lv_Questions.Nodes.Clear();
             foreach (Question q in mQuestions) {
-                if (q == inSelQuestion)
+                if (q == inSelQuestion || DependsOn(q, inSelQuestion))
                     continue;
                 bool found = false;
                 foreach (Dep d in inSelQuestion.mDeps) {
@@ -400,7 +430,8 @@
 
         /// <summary>
         /// The Dep is marked Deleted and stays in mDeps, so that Save can still issue its DELETE;
-        /// rebuilding the tree brings the freed question or answer back as a candidate.
+        /// rebuilding the tree brings the freed question or answer back as a candidate, unless its
+        /// question depends on the selected one.
         /// </summary>
         private void DoRemoveDep() {
             if (lv_Deps.SelectedItems.Count == 0)
